Passing an exception after the error code silently loses it. For example, `new LibraryException(ErrorCode.ComponentInitializationError, e)` compiles, but the exception becomes just another message argument. The original cause, including its type and stack trace, never reaches `InnerException`. Only the order that puts the exception first keeps it.

Either order should now keep the cause as the inner exception, and the error code and remaining message arguments should behave as before. This matters for initialization and check-in/check-out failures, where the underlying cause is what someone debugging needs. The documentation should say which argument positions keep the cause.

`LibraryException` has four public constructors that pass straight to `BaseException`. The two overloads that matter here are `(ErrorCode code, params object[] parameters)` and `(Exception wrappedException, ErrorCode code, params object[] parameters)`. Only the second hands a cause to the base class. So whether the cause is kept depends on argument order. Overload resolution does not catch the wrong order; it quietly accepts it.

Take `new LibraryException(ErrorCode.ComponentInitializationError, e)` with `e` an `InvalidOperationException`. Today the only applicable candidate is `(ErrorCode, params object[])` in expanded form, so `parameters` becomes `{ e }` and `base(code, parameters)` runs. The exception becomes a format argument. `InnerException` is probably null, and the stack trace of `e` is gone. The factory gets this right because it writes the exception first, `new LibraryException(e, ErrorCode.ComponentInitializationError)`. Nothing stops the next call site from putting the code first, because both orders compile.

My fix is a constructor `(ErrorCode code, Exception wrappedException, params object[] parameters)` that forwards to `base(wrappedException, code, parameters)`. With it, the same call finds two applicable candidates. The conversion of `e` to `Exception` is better than its conversion to `object`, so the new overload wins. The result is `InnerException == e` and empty `parameters`. A call such as `new LibraryException(code, e, id)` also binds to the new constructor, giving inner `e` and parameters `{ id }`.

I considered making the existing `(ErrorCode, params object[])` constructor scan `parameters` for an exception and route it to the base as the cause. A constructor cannot pick between base constructors at run time, though. The alternative would be always calling `base(wrappedException, code, parameters)` with a possibly null cause. That rests on how `BaseException` treats a null wrapped exception and a changed parameter list, which still has to be checked. It would also change the message for every existing call that happens to carry an exception deeper in its arguments. An overload keeps the fix at compile time and leaves current calls alone.

The existing calls must bind as they do now. `new LibraryException(ErrorCode.OperationNotGranted, operation.Domain + "." + operation.Name)` passes a string, which does not convert to `Exception`, so the old constructor still applies. The same holds for `resourceAllocation.Id` and `CheckedOutBy`, which are probably ids or names rather than exceptions. The wrapped-first calls still match their own overload exactly.

A literal `null` after the code is the other edge. The old overload applies in normal form with `null` as the whole array, and the new one only in expanded form. The normal-form preference applies only when the parameter types match, and `object[]` and `Exception` do not, so that call becomes ambiguous and no longer compiles. A `new LibraryException(code)` with no further arguments cannot bind to the new overload at all.

There is one behavioural difference a caller would notice, and it is the point of the fix. A code-first call with an exception in second position now attaches it as the inner exception instead of formatting it into the message. If an error code's message text ever used `{0}` for that exception, the placeholder now sees the next argument or none. That is probably rare, because the wrapped-first overload already supplies no such argument. A variable of type `Exception` that is null at run time now reaches the base as a null cause, which `BaseException` probably treats the same as no cause.

An exception at a later position, as in `new LibraryException(code, id, e)`, still binds to the message-only overload. I document that in remarks on the code-first constructor. I also add a sentence to the class summary so the order rule is stated where people look first. The serialization constructor and `[Serializable]` stay as they are, since the class still adds no fields of its own.

A test should pin the main cases. `new LibraryException(ErrorCode.ComponentInitializationError, inner).InnerException` must be the same instance as `inner`, matching the wrapped-first order. `new LibraryException(ErrorCode.NotCheckedOut, "id")` must keep a null `InnerException`. The existing `Assert.Throws<LibraryException>` checks around `CheckIn` and `GetResourceAllocation` should pass unchanged.

@@ -17,6 +17,8 @@
     /// <summary>
     /// Serializable, with the protected serialization constructor below, so it can cross remoting
     /// or AppDomain boundaries.
+    /// The exception that caused the error is kept as the inner exception whether it is passed
+    /// before the error code or directly after it.
     /// </summary>
     [Serializable]
     [DebuggerNonUserCode]
@@ -35,8 +37,24 @@
         /// </summary>
         /// <param name="code">The error code object for specific error conditions within the 'LibraryException'.</param>
         /// <param name="parameters">Additional objects to be included within the error message.</param>
+        /// <remarks>
+        /// An exception passed directly after <paramref name="code"/> binds to the overload that keeps it
+        /// as the inner exception; exceptions passed at later positions are only formatted into the message.
+        /// </remarks>
         public LibraryException(ErrorCode code, params object[] parameters)
             : base(code, parameters)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the 'LibraryException' class, keeping the exception given
+        /// directly after the error code as the inner exception instead of as a message argument.
+        /// </summary>
+        /// <param name="code">The error code object for specific error conditions within the 'LibraryException'.</param>
+        /// <param name="wrappedException">The exception that originally caused this error to be thrown.</param>
+        /// <param name="parameters">Additional objects to be included within the error message.</param>
+        public LibraryException(ErrorCode code, Exception wrappedException, params object[] parameters)
+            : base(wrappedException, code, parameters)
         {
         }
 
